When one of these job tests fails, the failure says almost nothing about what the job did. A wrong download total shows two numbers but not which files were fetched. A missing execute bit reads "Expected True, got False" without the actual mode. A play that never starts just times out. A cancellation that never fires surfaces as "no exception was thrown". Each failure should instead carry the progress the job reported, the file modes it found, or what the game folder held, so it can be diagnosed from the test output alone without re-running under a debugger.

These tests drive the launcher against the stand-in host. Their assertions are correct, but they are terse in the worst places. The byte counts returned by `host.Install` are checked with `Assert.Equal`, so a mismatch prints an expected and an actual number and nothing more. Yet the install already reports progress through a callback whose reports carry `Message` and `Downloaded`. The cancel test reads exactly those fields to decide when to cancel. So the information that explains a wrong total exists during the run and is then thrown away.

The update test shows the problem most clearly. It asserts that the second install downloads only the single chunk of `data/version.txt`. If the reuse of installed files breaks and, say, `data/big.pak` is fetched again, the failure is just two integers. The interesting question is which file was downloaded, and the progress messages answer it. I want to record every report as "message: downloaded" during that install. Then I compare the total with `Assert.True(expected == downloaded, …)` and a message that states the expected chunk size, the actual total and the recorded reports. The check is exactly as strict as before. An `int` chunk size compared with the install's result gives the same verdict `Assert.Equal` gave, and only the failure text changes.

The first install test gets the same treatment for its total against `DownloadSize(release)`. Its two mode checks change as well. Today `File.GetUnixFileMode(...).HasFlag(UnixFileMode.UserExecute)` is asserted inline, so a failure cannot tell a script that lost its execute bit from a file with an entirely wrong mode. I keep the mode values in locals and put them in the assertion messages. `UnixFileMode` formats as its flag names, so a wrong `version.txt` would print something like "…, UserExecute, UserWrite, UserRead", which shows at once what was set.

The play test polls for `started.txt` 100 times at 50 ms, about five seconds. If the entry point never writes the file, `Assert.True(File.Exists(started))` fails with nothing to go on. Useful context is what the installed root actually holds. A missing `Velvotra.sh`, or a stray file the script wrote somewhere unexpected, would show up there. I take the root into a local once, build `started` from it, and on failure list the entries of that folder by relative path. Using `Path.GetRelativePath` instead of `Path.GetFileName` keeps the element type non-nullable, so the listing feeds the shared formatter without a nullable warning.

The cancel test needs a small restructuring, because its weak point lies in how `Assert.ThrowsAnyAsync` fails. If no progress report ever ends with "big.pak", or none has `Downloaded > 0`, the token is never cancelled. The install then completes, and xUnit reports only that no exception was thrown. To say why, I capture the outcome with `Record.ExceptionAsync` and first assert `first > 0` with the recorded progress in the message. Then `Assert.IsAssignableFrom<OperationCanceledException>` checks the exception as before. That assertion fails on null, so an install that never threw still fails, and any subclass of `OperationCanceledException` still passes, which matches `ThrowsAnyAsync`. The `first > 0` check is new. It pins down that the cancellation really happened in the middle of `big.pak` and not somewhere else. The resume check after it gets the same message treatment as the totals above. The message names what the first attempt received, what the retry downloaded and the retry's own progress, so a resume that refetches everything can be seen as such.

An example makes the gain concrete. Take the update test where reuse fails and both the version chunk and the big.pak chunks are fetched again. Today the output is just two numbers: the chunk's size as expected and a larger total as actual. With the new lines the message reads "Expected only the changed chunk (N bytes) but downloaded M bytes:", followed by one indented line per report, with the big.pak reports among them. Another example is the cancel test when the host renames the file so no message ends in "big.pak". Today it says no exception was thrown. Now it says the install was never cancelled during big.pak and lists every message it did see, and the renamed file is obvious from that list.

I considered `ITestOutputHelper` for logging progress as it happens. Its namespace differs between xUnit versions, and nothing in this file shows which version is in use. It would also put noise in passing runs. Failure messages only appear when something breaks and need nothing beyond `Assert` and `Record`, which the test project already has. So I stay with assertion messages.

The progress callback may well be invoked from a worker thread while chunks download in parallel. Appending to a plain `List<string>` from there could corrupt it. I use `ConcurrentQueue<string>`, which needs `System.Collections.Concurrent` imported at the top, since implicit usings probably do not include it. Enumerating the queue after the install has finished gives its reports in enqueue order, which is what a reader wants.

One small static formatter turns the recorded lines into the message tail, one per line and indented. An empty sequence becomes " (nothing reported)" so a silent install is distinguishable from a missing listing. Both the progress queues and the folder listing pass through it, so the messages look the same everywhere. It sits next to `DownloadSize` as another private helper.

For the installs that now record progress, I pass the callback and `default` for the token explicitly. That is the same shape the cancel test already uses with `cancel.Token`, and it works whether or not the token parameter has a default. The existing calls that pass only the launcher stay as they are, since nothing needs their progress.

Several tests stay untouched: check, adopt, verify and rollback. Their failures already explain themselves. `Assert.Equal` over collections prints both sequences, `Assert.Throws` names the exception it got, and the rollback assertion compares a tuple of versions. Adding messages there would only pad the file.

Nothing about the tested behaviour changes, and no check is dropped or loosened. Every former equality is still an exact comparison. The cancel test's thrown-exception check still requires an `OperationCanceledException`. The one addition, that `first` is positive, is stricter than before. The only visible differences are the richer failure texts.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using ZentaLio;
 
 namespace ZentaLio.Tests;
@@ -10,6 +11,10 @@
     public void Dispose() => host.Dispose();
 
     static long DownloadSize(Release release) => release.Files.SelectMany(f => f.Chunks).Sum(c => (long)c.DownloadSize);
+
+    /// <summary>Formats what a job reported, one line each, for an assertion message.</summary>
+    static string Describe(IEnumerable<string> lines) =>
+        lines.Any() ? string.Concat(lines.Select(l => Environment.NewLine + "  " + l)) : " (nothing reported)";
 
     [Fact]
     public async Task Check_reads_the_signed_beta_release()
@@ -25,12 +30,16 @@
     {
         var release = await host.Publish("1.0", 1);
         var launcher = host.Launcher();
-        Assert.Equal(DownloadSize(release), await host.Install(launcher));
+        var progress = new ConcurrentQueue<string>();
+        var downloaded = await host.Install(launcher, p => progress.Enqueue($"{p.Message}: {p.Downloaded}"), default);
+        Assert.True(DownloadSize(release) == downloaded, $"Expected {DownloadSize(release)} bytes but downloaded {downloaded}:{Describe(progress)}");
         var current = launcher.State.Current!;
         Assert.Equal("1.0", current.Version);
         Assert.Equal(File.ReadAllBytes(Path.Combine(host.Game, "data", "big.pak")), File.ReadAllBytes(Path.Combine(current.Root, "data", "big.pak")));
-        Assert.True(File.GetUnixFileMode(Path.Combine(current.Root, "Velvotra.sh")).HasFlag(UnixFileMode.UserExecute));
-        Assert.False(File.GetUnixFileMode(Path.Combine(current.Root, "data", "version.txt")).HasFlag(UnixFileMode.UserExecute));
+        var script = File.GetUnixFileMode(Path.Combine(current.Root, "Velvotra.sh"));
+        Assert.True(script.HasFlag(UnixFileMode.UserExecute), $"Velvotra.sh should be executable but has mode {script}");
+        var data = File.GetUnixFileMode(Path.Combine(current.Root, "data", "version.txt"));
+        Assert.False(data.HasFlag(UnixFileMode.UserExecute), $"data/version.txt should not be executable but has mode {data}");
     }
 
     [Fact]
@@ -45,7 +54,10 @@
         // Without the cache, unchanged chunks can only come from the installed files.
         Directory.Delete(Path.Combine(launcher.Root, "cache"), true);
         var release = await host.Republish("2.0", 2);
-        Assert.Equal(release.Files.Single(f => f.Path == "data/version.txt").Chunks.Single().DownloadSize, await host.Install(launcher));
+        var expected = release.Files.Single(f => f.Path == "data/version.txt").Chunks.Single().DownloadSize;
+        var progress = new ConcurrentQueue<string>();
+        var downloaded = await host.Install(launcher, p => progress.Enqueue($"{p.Message}: {p.Downloaded}"), default);
+        Assert.True(expected == downloaded, $"Expected only the changed chunk ({expected} bytes) but downloaded {downloaded} bytes:{Describe(progress)}");
         var state = launcher.State;
         Assert.Equal("2.0", state.Current!.Version);
         Assert.Equal(first, state.Previous);
@@ -64,9 +76,11 @@
         Assert.Contains("Close Velvotra", Assert.Throws<IOException>(launcher.Play).Message);
         running = false;
         launcher.Play();
-        string started = Path.Combine(launcher.State.Current!.Root, "started.txt");
+        string root = launcher.State.Current!.Root;
+        string started = Path.Combine(root, "started.txt");
         for (int i = 0; i < 100 && !File.Exists(started); i++) await Task.Delay(50);
-        Assert.True(File.Exists(started));
+        Assert.True(File.Exists(started),
+            $"The entry point did not write started.txt within 5 seconds; {root} holds:{Describe(Directory.EnumerateFileSystemEntries(root).Select(e => Path.GetRelativePath(root, e)))}");
     }
 
     [Fact]
@@ -116,9 +130,19 @@
         var launcher = host.Launcher();
         using var cancel = new CancellationTokenSource();
         long first = 0;
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => host.Install(launcher, p => { if (p.Message.EndsWith("big.pak") && p.Downloaded > 0) { first = p.Downloaded; cancel.Cancel(); } }, cancel.Token));
+        var progress = new ConcurrentQueue<string>();
+        var error = await Record.ExceptionAsync(() => host.Install(launcher, p =>
+        {
+            progress.Enqueue($"{p.Message}: {p.Downloaded}");
+            if (p.Message.EndsWith("big.pak") && p.Downloaded > 0) { first = p.Downloaded; cancel.Cancel(); }
+        }, cancel.Token));
+        Assert.True(first > 0, $"The install was never cancelled during big.pak:{Describe(progress)}");
+        Assert.IsAssignableFrom<OperationCanceledException>(error);
         Assert.Null(launcher.State.Current);
-        Assert.Equal(DownloadSize(release), first + await host.Install(launcher));
+        var retry = new ConcurrentQueue<string>();
+        var resumed = await host.Install(launcher, p => retry.Enqueue($"{p.Message}: {p.Downloaded}"), default);
+        Assert.True(DownloadSize(release) == first + resumed,
+            $"The first attempt got {first} bytes and the retry {resumed} of {DownloadSize(release)}:{Describe(retry)}");
         Assert.Empty(await launcher.VerifyCurrent(default));
     }
 }
